When a page object has many properties, the properties dialog can be sized taller than the screen, which leaves OK and Cancel out of reach. It should stay within the usable screen height and still let the user get to every control. Dialogs that fit must look as they do now.

The load handler sets the form height from the position of btnCancel plus its height, distanceToCancelButton, the StatusBar1 height and the border. Nothing compares that sum with the screen. The frame probably grows with the number of properties it lists, so a long list pushes btnCancel down and the requested height up with it. Whether the system honours the oversized height or trims it, the bottom of the layout, where the buttons are, falls outside what the user can see, and these lines provide no way to scroll there.

I compute the same height first and compare it with the working area of the screen the form is on, which leaves out the taskbar. Only when the height is too large do I cap it, move the form to the top of that area and turn on scrolling. Capping alone would just clip the buttons. Moving them above the frame would change the layout for every dialog. The scroll range is the full client height, so the margin under the buttons and the status bar allowance stay part of it. A vertical scroll bar takes client width, so I widen the form by its width; otherwise it could eat the right margin and bring in a horizontal bar as well.

Take btnCancel at top 1200 with height 23, a margin of 18, a status bar of 22 and 39 pixels of border, on a working area 1040 high. The client height needed is 1263, so the present line asks for 1302. The new code gives 1040 and a scroll range of 1263. With btnCancel at top 300, the sum is 402 under both, and no scrolling is switched on.

A height exactly equal to the working area still counts as fitting. A dialog that fits but opens low on the screen keeps its position, since the user can drag it up. A test should pin down the unchanged height for a short form, and the capped height, top position and scroll range for a tall one. How the status bar behaves while scrolling still has to be checked by eye; it probably moves with the content. The factory that creates this dialog passes the same three arguments as before.

@@ -1,7 +1,7 @@
 /*
  * Shows the properties of a report page object in a dialog: the constructor builds the controls
  * and fills them, then the load handler places the frame, the OK and Cancel buttons, and sizes the
- * form around them.
+ * form around them, with scrolling when they need more height than the screen offers.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +58,23 @@
             // Cancel.
             this.Width = this.Width - this.ClientRectangle.Width + btnCancel.Left + btnCancel.Width + distanceToCancelButton;
             // The status bar height is added so it does not cover the buttons.
-            this.Height = this.Height - this.ClientRectangle.Height + btnCancel.Top + btnCancel.Height + distanceToCancelButton + StatusBar1.Height;
+            int clientHeight = btnCancel.Top + btnCancel.Height + distanceToCancelButton + StatusBar1.Height;
+            int fullHeight = this.Height - this.ClientRectangle.Height + clientHeight;
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (fullHeight > workingArea.Height)
+            {
+                // Too tall for the screen: fill its height and scroll, so the buttons stay reachable.
+                // The extra width keeps the scroll bar off the right margin.
+                this.Width += SystemInformation.VerticalScrollBarWidth;
+                this.Height = workingArea.Height;
+                this.Top = workingArea.Top;
+                this.AutoScroll = true;
+                this.AutoScrollMinSize = new System.Drawing.Size(0, clientHeight);
+            }
+            else
+            {
+                this.Height = fullHeight;
+            }
         }
         #endregion
     }
